The per-step movement code in EventCharacter is harder to read than its job warrants. Whether the character is running is asked again for the animation name, its speed and the distance moved. Which side of the camera it stands on is asked again for the facing and the offset, under a name that says left when the character is on the right. Each of these questions should be answered in one place, in terms that match what they mean, so tuning walking, running or facing is safe. Movement, facing, animations and public members must stay exactly as they are.

UpdateCharacter really answers two questions per physics step: is the character running or walking, and which way is the camera. The present lines answer both, but they scatter the answers through conditional expressions. IsFast is tested once to choose between E_Anim.Run and E_Anim.Walk, again to choose the animation speed of 1 or 1.5f, and a third time at the end to double the offset. Someone who wants to tune running has to find all three and keep them in agreement.

The side question is worse, because its name misleads. _isOnLeft is true when Trans.position.x is greater than _Cam.position.x, which under the usual x axis puts the character to the right of the camera. The comment above it has to explain what the flag means. The flag then selects between two whole Vector3 constructions, each with its own inner conditional on SLoader.IsReverse, and later decides whether _offset is multiplied by -1.

None of this computes a wrong value, so I treat it purely as a question of idiom. The four combinations of side and IsReverse are correct today, but I have to build a small truth table in my head to confirm it. The smaller symptom of the same habit is the RunFast call, which turns a comparison that is already a bool into a bool again with true and false branches.

For the side, I want a signed direction instead of a flag: -1 when the character's x is greater than the camera's, and 1 otherwise. A number that points toward the camera can be multiplied straight into the step, so the separate negation of _offset disappears. The comparison itself stays strict and keeps the same operands, so equal positions still fall on the positive side, as they do now.

The facing then follows from that number. Reading the present branches, a character that heads toward smaller x gets a positive x scale when IsReverse is false and a negative one when it is true, and the other side is the mirror image. That is simply the opposite of the direction, or the direction itself when reversed. I put it in a small private method, FaceDirection, so the sign rule and the magnitude taken from _tranScale.x sit together with one conditional between them.

For the gait, a plain if and else on IsFast that sets the animation name, the animation speed and the movement speed says everything about running in one block and everything about walking in the other. I considered a multiplier kept beside Speed, but that would still need a conditional of its own, and the doubling is clearer next to the Run animation it belongs to. I do not turn the 2 or the 1.5 into inspector fields, because that would offer new settings nobody needs for this.

The idle and moving branches also both spell out the same guard: compare SKAnim.AnimationName with the wanted name, and call PlayAnim only if they differ. A private PlayIfChanged carries that rule, so each branch states only which animation it wants. The idle call passes the integer 1 today, while the moving call already passes a float, since the conditional mixes 1 with 1.5f; the helper's float parameter therefore fits a form PlayAnim already receives. The string parameter for the name rests on ManagerInfo.Animation returning a string, which is probably so, given that its result is compared with AnimationName; a build settles it.

Take a character at x 10 with the camera at 0, MaxDistance 4.5, Speed 20, a 0.02 second step, _tranScale.x of 1 and IsReverse false. Today the gap of 10 exceeds 6.5, so it runs; _isOnLeft is true, the x scale becomes 1, and the offset goes from 0.4 to -0.4 and then to -0.8, leaving x at 9.2. With the new code the direction is -1, the facing is 1, the movement speed is 40 and the step is -0.8, so x is again 9.2 and the scale is again 1.

For the opposite case, take x at -5 with IsReverse true and _tranScale.x of -1.5. The gap of 5 means walking. Today the else side yields an x scale of 1.5 and an offset of 0.4, so x becomes -4.6. The new direction is 1, the reversed facing is also 1, the magnitude is 1.5 and the step is 20 times 0.02, which gives the same scale and the same position.

The boundaries matter because the RunFast argument and the idle test sit so close together. A gap of exactly 6.5 still walks, since the comparison is greater than, and a gap of exactly 4.5 still idles, since that one is less than or equal. RunFast is still called before the idle return, so IsFast is also refreshed on steps where the character stands still. Doubling Speed before multiplying by the time step, rather than doubling the offset afterwards, gives the same float for any sensible speed.

Outside this class, EventManager sets bResetScaleOnFinished and _tranScale, and Update2DLayer finds the object by its name. Neither depends on the locals I am replacing, and the public RunFast and IsFast keep their names and meaning. The y and z scale also remain the absolute value of _tranScale.x, odd as that may look for a vector field, because altering it would change what is drawn.

A test should pin down the behaviour instead of the structure: the four combinations of side and IsReverse with the sign each one gives, the walking and running step at a fixed time step, and the gaps of 4.5 and 6.5 exactly. It is also worth checking that two successive steps in the same gait start the animation only once, and that crossing from walking to running starts the run animation at speed 1. The comments beside the direction and the gait need rewriting as well, because they describe a flag and an offset that no longer exist.

@@ -74,43 +74,68 @@
 
         // With the default MaxDistance of 4.5, a gap above 6.5 runs and a gap between 4.5 and 6.5
         // walks.
-        RunFast( _dis > MaxDistance + 2 ? true : false);
+        RunFast(_dis > MaxDistance + 2);
 
         if ( _dis <= MaxDistance )
         {
-            var _idle = ManagerInfo.Animation(E_Anim.Idle);
-            if ( !SKAnim.AnimationName.Equals(_idle) )
-            {
-                SKAnim.PlayAnim(_idle, 1, true);
-            }
+            PlayIfChanged(ManagerInfo.Animation(E_Anim.Idle), 1f);
 
             return;
         }
 
-        var _move = IsFast ? ManagerInfo.Animation(E_Anim.Run) : ManagerInfo.Animation(E_Anim.Walk);
-        if ( !SKAnim.AnimationName.Equals(_move) )
+        // Everything that differs between running and walking is settled here. Running covers
+        // twice the ground, and walking plays its animation at 1.5 speed.
+        string _moveAnim;
+        float _animSpeed;
+        float _moveSpeed;
+        if (IsFast)
         {
-            // Walking plays at 1.5 speed and running at 1. The animation is only restarted when
-            // its name changes.
-            SKAnim.PlayAnim(_move, IsFast ? 1 : 1.5f, true);
+            _moveAnim = ManagerInfo.Animation(E_Anim.Run);
+            _animSpeed = 1f;
+            _moveSpeed = Speed * 2;
         }
+        else
+        {
+            _moveAnim = ManagerInfo.Animation(E_Anim.Walk);
+            _animSpeed = 1.5f;
+            _moveSpeed = Speed;
+        }
+        PlayIfChanged(_moveAnim, _animSpeed);
 
-        // This is true when the character's x is greater than the camera's. In that case the
-        // offset below is negated, so the character always heads toward the camera.
-        bool _isOnLeft = Trans.position.x > _Cam.position.x;
-
-        // The magnitude comes from _tranScale.x. The sign depends on the side and on
-        // SLoader.IsReverse.
-        float _scale = Mathf.Abs(_tranScale.x);
-        Trans.localScale = _isOnLeft ? new Vector3(SLoader.IsReverse ? -1 * _scale : _scale, _scale, _scale) : 
-        new Vector3(SLoader.IsReverse ? _scale : _scale * -1, _scale, _scale);
-
-        Vector3 _offset = new Vector3(Speed * Time.deltaTime, 0, 0);
-        _offset = _isOnLeft ? _offset * -1 : _offset;
+        // The direction along x that leads toward the camera: -1 when the character's x is
+        // greater than the camera's, 1 otherwise.
+        float _direction = Trans.position.x > _Cam.position.x ? -1f : 1f;
+        FaceDirection(_direction);
 
         // In FixedUpdate, Time.deltaTime is the fixed step. With Speed 20 and a 0.02 s step, the
         // character moves 0.4 units walking and 0.8 running.
-        Trans.position += IsFast? _offset * 2 : _offset;
+        float _step = _direction * _moveSpeed * Time.deltaTime;
+        Trans.position += new Vector3(_step, 0, 0);
+    }
+
+    /// <summary>
+    /// Plays an animation unless it is already the current one, so it is only restarted when
+    /// its name changes.
+    /// </summary>
+    void PlayIfChanged(string _animName, float _animSpeed)
+    {
+        if (SKAnim.AnimationName.Equals(_animName))
+        {
+            return;
+        }
+
+        SKAnim.PlayAnim(_animName, _animSpeed, true);
+    }
+
+    /// <summary>
+    /// Flips the x scale to suit a direction of -1 or 1. The magnitude comes from _tranScale.x.
+    /// The sign is opposite to the direction, or equal to it when SLoader.IsReverse is set.
+    /// </summary>
+    void FaceDirection(float _direction)
+    {
+        float _scale = Mathf.Abs(_tranScale.x);
+        float _facing = SLoader.IsReverse ? _direction : -_direction;
+        Trans.localScale = new Vector3(_facing * _scale, _scale, _scale);
     }
 
     float CalDistance(){
